The first load of a shared portfolio library can record the wrong last-upload date. If a 'Model' or 'Manual' snapshot is marked as uploaded, its name sorts above every real date and yesterday is stored instead of the newest uploaded snapshot's date. A stored last-upload date that is not a date then either fails the whole load or stops limiting it. The window limits also follow the machine's regional calendar, though they are compared as yyyy-MM-dd text. The window should end at the real last upload, survive an unreadable stored value and be the same on every machine.

The load keeps portfolio codes inside a window that ends at the date held in the Upload table. Everything after that point depends on this one value, yet the present code treats it as raw text: it is picked by text order, carried as a string, and handed to the query as it came. That is fine while every value really is a yyyy-MM-dd date, and wrong as soon as one is not.

The clearest fault is in the seeding of an empty Upload table. The query takes DateOfSnapShot from rows with WasUpload='True', sorts descending and keeps one row. The same column also holds the words 'Model' and 'Manual', which the window query names explicitly. Letters sort after digits, so if either word carries the upload mark it wins over every real date.

Take three marked rows: 'Model', '2014-06-05' and '2014-05-30'. Today the query returns 'Model', DateTime.TryParse rejects it, and the else branch replaces it with yesterday's date, which is then inserted. The library now claims an upload that never happened on that day, and snapshots between 2014-06-05 and yesterday are let into the window. What should be inserted is 2014-06-05.

The yesterday fallback makes this hard to notice. It was evidently meant for a date that cannot be read, but it fires even though a perfectly good date sits one row further down. And because the value is stored, the next load finds a row in Upload and never looks at the snapshots again.

The second fault is on the other path, where Upload already has a row. The text is read and trusted. If it is something like "not set" and the history setting is 2, Convert.ToDateTime throws and the whole load fails. If the setting is zero nothing is parsed, and "not set" becomes the upper bound; every date starting with a digit sorts below it, so the window has no end at all.

A value that parses but has another shape is just as bad. "6/5/2014" passes the conversion, but as the @lastSnapShotDate text it sorts above '2015-01-01', because '6' comes after '2'. The comparison only means anything when both sides are in yyyy-MM-dd form, so the bound has to be rendered from a date and not passed through from storage.

The third fault is the formatting. Both the yesterday value and endForHistory use ToString with a pattern only, so the current culture's calendar supplies the year. On a machine set to Thai regional settings, the fixed floor of 1 January 2000 comes out as "2543-01-01", and no ordinary snapshot date is greater than that. The same library would give different portfolios on different machines.

All three share one cause, so I want one remedy: lastShapShotDate becomes a nullable DateTime, text becomes a date in one place, and a date becomes text in one place. The null case keeps its present meaning, since the check before the window query still asks whether there is a date at all.

For the seed I could simply exclude the two words in the WHERE clause. That would fix the example, but it would still fall for any other unreadable text that sorts high. It would also change a case I want to keep: when 'Model' is the only marked row, today's load seeds yesterday and goes on, while a filtered query would return nothing and load nothing. Going through all marked rows and keeping the newest readable date covers both, and stops depending on text order. Yesterday remains the answer only when rows are marked but none has a readable date, and no marked rows still means no seed and no portfolio rows.

For an unreadable stored value I reuse that same search, because the snapshots are the best remaining evidence of the last upload. If nothing is marked, yesterday stands in, as Upload does have a row and so something was probably uploaded. I leave the stored row alone: a load that quietly overwrites it would destroy a value someone may want to inspect, and the upload process probably rewrites it anyway. With "not set" stored, the three rows above and a setting of 2, the window now runs from "2012-06-05" to "2014-06-05", where before the load failed. The price is that this case no longer surfaces as a failed load, which I accept since the library remains usable.

Parsing tries the exact yyyy-MM-dd form with the invariant culture first, and only then the lenient DateTime.TryParse used today. Being strict alone would be tidier, but it would reject values that are accepted now, such as a date with a time attached. Those keep working and are trimmed to the plain date. An ambiguous value like "6/5/2014" still depends on regional settings for day and month order; nothing in the text can settle that, so machine independence holds for values in the expected form.

The search needs its own command because the shared sqliteCommand is about to be reused for the insert and the window query; it runs on the connection that is already open. Wrapping the readers in using blocks also means they are closed when something throws halfway. A null DateOfSnapShot among the marked rows must not break the scan now that every row is visited, so it is read with "as string" and simply fails to parse.

What a caller relies on is unchanged in shape. The main form creates the manager by passing itself, and neither that constructor nor the signatures of the public methods are touched. The stored format remains yyyy-MM-dd, so whatever else reads Upload should get the text it expects. One limit remains: a library that has already been seeded with yesterday's date by mistake holds a well-formed value, indistinguishable from a genuine upload, so it is not corrected.

Tests should use a small library file and pin five things. Seeding with 'Model' and two dates marked must store the newer date; 'Model' alone must store yesterday; no marked rows must leave Upload empty. An unreadable stored value must load up to the newest uploaded snapshot and leave the row as it was. Finally, a normal library with the history setting at zero should return the same codes under a Thai culture as under the invariant one, with a 'Manual' row included in each.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Windows.Forms;
 using DorteRo.commonGUI;
 using DorteRo.Constants;
@@ -92,7 +93,7 @@
                     {
                         SQLiteCommand sqliteCommand = null;
                         sqliteCommand = new System.Data.SQLite.SQLiteCommand(conn);
-                        string lastShapShotDate = null;
+                        DateTime? lastShapShotDate = null;
                         // ----------------[cp 2.17]--------------------------
 
                         sqliteCommand.CommandText = "CREATE TABLE IF NOT EXISTS [Upload] ([DateOfLastUpload] TEXT  NOT NULL) ";
@@ -102,65 +103,57 @@
 
                         sqliteCommand.CommandText = "SELECT Count(*)  FROM  Upload";
                         long count = (long)sqliteCommand.ExecuteScalar();
-                        // An empty Upload table is seeded with the newest snapshot date marked
-                        // WasUpload='True'. If no snapshot has that mark, nothing is inserted,
-                        // lastShapShotDate stays null, and no portfolio rows are loaded.
+                        // An empty Upload table is seeded with the newest readable date among the
+                        // snapshots marked WasUpload='True'. If no snapshot has that mark, nothing
+                        // is inserted, lastShapShotDate stays null, and no portfolio rows are loaded.
                         if (count == 0) // Gather last DateOfLastUpload: it's MAX snapShotDate
                         {
-                            sqliteCommand.CommandText = "Select DateOfSnapShot FROM ListOfSnapShotsDates WHERE WasUpload='True' ORDER BY Dateofsnapshot DESC LIMIT 1";
-                            SQLiteDataReader reader = sqliteCommand.ExecuteReader();
-                            if (reader.Read())
-                            {
-                                lastShapShotDate = (string)reader[0];
-                                reader.Close();
-                                DateTime dtTest = DateTime.Today;
-                                // Both branches insert with the same statement; they differ only
-                                // in the value stored. An unparsable date is replaced by
-                                // yesterday's date, and the "yyy" format still prints a four-digit
-                                // year in full.
-                                if (DateTime.TryParse(lastShapShotDate, out dtTest))
-                                {
-                                    sqliteCommand.CommandText = "INSERT into Upload (DateOfLastUpload) VALUES ( @dateOfLastUpload) ";
-                                }
-                                else
-                                {
-                                    sqliteCommand.CommandText = "INSERT into Upload (DateOfLastUpload) VALUES ( @dateOfLastUpload) ";//[sm-1767]
-                                    lastShapShotDate = DateTime.Today.AddDays(-1).ToString("yyy-MM-dd");//[sm-1767]
-                                }
+                            lastShapShotDate = FindLastUploadedSnapShotDate(conn);
+                            if (lastShapShotDate != null)
+                            {
+                                sqliteCommand.CommandText = "INSERT into Upload (DateOfLastUpload) VALUES ( @dateOfLastUpload) ";
                                 sqliteCommand.Parameters.Clear();
-                                sqliteCommand.Parameters.AddWithValue("@dateOfLastUpload", lastShapShotDate);
+                                sqliteCommand.Parameters.AddWithValue("@dateOfLastUpload", ToSnapShotText(lastShapShotDate.Value));
                                 sqliteCommand.ExecuteNonQuery();
                                 sqliteCommand.Parameters.Clear();
                             }
-                            else
-                            {
-                                reader.Close();
-                            }
                         }
                         else
                         {
                             // Only the first row read is used if Upload holds more than one.
                             sqliteCommand.CommandText = "Select DateOfLastUpload FROM Upload";
-                            SQLiteDataReader reader = sqliteCommand.ExecuteReader();
-                            if (reader.Read())
-                            {
-                                lastShapShotDate = (string)reader[0];
-                            }
-                            reader.Close();
+                            string storedDate = null;
+                            using (SQLiteDataReader reader = sqliteCommand.ExecuteReader())
+                            {
+                                if (reader.Read())
+                                {
+                                    storedDate = (string)reader[0];
+                                }
+                            }
+
+                            DateTime parsedDate;
+                            if (TryParseSnapShotDate(storedDate, out parsedDate))
+                            {
+                                lastShapShotDate = parsedDate;
+                            }
+                            else
+                            {
+                                // The stored text is not a date. The snapshots decide for this
+                                // load, and the row in Upload is left as it is.
+                                lastShapShotDate = FindLastUploadedSnapShotDate(conn) ?? DateTime.Today.AddDays(-1);
+                            }
                         }
 
                         if ((lastShapShotDate != null))
                         {
                             // The setting is applied with AddYears, so a value of 2 puts the lower
                             // bound two years before the last upload date. Zero keeps the fixed
-                            // year-2000 floor. A stored date that Convert.ToDateTime cannot parse
-                            // throws here and ends in the catch below.
+                            // year-2000 floor.
                             int maxMonthHistoryFromZPMDB = AdditionalServices.Default.MaximumHistoryFromZPMDB;
                             DateTime endForHistory = new DateTime(2000, 1, 1);
                             if (maxMonthHistoryFromZPMDB != 0)
                             {
-                                DateTime converted = Convert.ToDateTime(lastShapShotDate);
-                                endForHistory = converted.AddYears(-maxMonthHistoryFromZPMDB);
+                                endForHistory = lastShapShotDate.Value.AddYears(-maxMonthHistoryFromZPMDB);
                             }
 
 
@@ -177,8 +170,8 @@
 
                             sqliteCommand.CommandText = "SELECT  DISTINCT PortfolioCode FROM MembershipOfPotfolio " + strWhere;
                             sqliteCommand.Parameters.Clear();
-                            sqliteCommand.Parameters.AddWithValue("@lastSnapShotDate", lastShapShotDate);
-                            sqliteCommand.Parameters.AddWithValue("@endForHistory", endForHistory.ToString("yyyy-MM-dd"));
+                            sqliteCommand.Parameters.AddWithValue("@lastSnapShotDate", ToSnapShotText(lastShapShotDate.Value));
+                            sqliteCommand.Parameters.AddWithValue("@endForHistory", ToSnapShotText(endForHistory));
                             adapter.SelectCommand = sqliteCommand;
 
 
@@ -203,6 +196,56 @@
             span = end - start;
             CommonFunctions.TraceReport((span.TotalMilliseconds / 1000).ToString("0.00"), "Do Load Shared Portfolios Database: " + dataSet.DataSetName);
             return success;//[sm-695]
+        }
+
+        // Snapshot dates are stored and compared as text in this form.
+        const string snapShotDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Returns the newest date among the snapshots marked WasUpload='True'. 'Model', 'Manual'
+        /// and any other text that is not a date are passed over. Yesterday stands in when marked
+        /// snapshots exist but none has a readable date; null means that no snapshot is marked.
+        /// </summary>
+        private static DateTime? FindLastUploadedSnapShotDate(SQLiteConnection conn)
+        {
+            bool anyUploaded = false;
+            DateTime? newest = null;
+            using (var command = new SQLiteCommand(conn))
+            {
+                command.CommandText = "Select DateOfSnapShot FROM ListOfSnapShotsDates WHERE WasUpload='True'";
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        anyUploaded = true;
+                        DateTime date;
+                        if (TryParseSnapShotDate(reader[0] as string, out date) && (newest == null || date > newest.Value))
+                        {
+                            newest = date;
+                        }
+                    }
+                }
+            }
+            if (newest == null && anyUploaded)
+            {
+                newest = DateTime.Today.AddDays(-1);//[sm-1767]
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// The stored form is tried first, independent of regional settings. Other forms are still
+        /// accepted when the current culture can read them.
+        /// </summary>
+        private static bool TryParseSnapShotDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, snapShotDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, out date);
+        }
+
+        private static string ToSnapShotText(DateTime date)
+        {
+            return date.ToString(snapShotDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
